The emoji picker closes after every pick, so adding several reactions to one message or typing several emojis means reopening it each time. Holding Shift while picking should keep it open for another pick. A pick without Shift should still close it.

ApplyAsync ends by setting IsOpen to false whenever _emojiPopup is not null, whichever branch ran before. Someone who wants three reactions on the message with id 42 has to open the picker three times, and the same goes for three emojis in the composer. Nothing in the method lets the user say that another pick is coming.

I want a modifier key rather than a new setting, because the wish to continue belongs to a single pick and nothing then has to be stored in _settings. Shift has to be read at the start of the method. In the reaction branch the close happens only after MutateAsync has been awaited, and by then the user may have released the key, so a check beside the close would depend on server latency. I use the file's WinInput alias to read the keyboard state.

One case should ignore Shift. Without a message id, an emoji is inserted only when _channelId equals _emojiChannel. If the picker was opened for channel 7 and the current channel is 9, the pick types nothing, and further picks would do the same, so that picker should close as it does today. With message 42 and Shift held, the present lines toggle the reaction and close the popup, while the new lines toggle it and leave the popup open. Without Shift, both close it. The recent list is updated and saved in every case.

When the picker is kept open I leave IsOpen alone instead of setting it to true, so a popup that the user dismisses during the request does not come back. InsertComposer probably moves focus to the composer, and it still has to be checked that this does not dismiss the popup by itself. Tests should pin down a reaction with and without Shift, Shift released before the mutation completes, and a composer pick with matching and differing channels.

@@ -152,10 +152,18 @@
         /// <summary>
         /// With a message id the emoji toggles a reaction on that message; without one it is typed
         /// into the composer only when the emoji picker was opened for the current channel, custom
-        /// emojis wrapped as :name:.
+        /// emojis wrapped as :name:. The picker closes after the pick unless Shift is held, which
+        /// keeps it open so several emojis can be picked in a row.
         /// </summary>
         internal async Task ApplyAsync()
         {
+            // Shift is read before the first await, because the key may already be released by the
+            // time the server has answered.
+            bool shiftHeld = WinInput.Keyboard.Modifiers.HasFlag(WinInput.ModifierKeys.Shift);
+            // A composer picker opened for another channel can insert nothing, so it closes even
+            // with Shift held.
+            bool canPickAgain = this.message.HasValue || this.owner._channelId == this.owner._emojiChannel;
+            bool keepOpen = shiftHeld && canPickAgain;
             if (this.message.HasValue)
                 await this.owner._server.MutateAsync("messages.toggleReaction", (object) new { id = this.message.Value, emoji = this.option.Value });
             else if (this.owner._channelId == this.owner._emojiChannel)
@@ -170,7 +178,9 @@
             this.owner._settings.RecentEmojis.Insert(0, key);
             this.owner._settings.RecentEmojis = this.owner._settings.RecentEmojis.Take(24).ToList();
             this.owner._settings.Save();
-            if (this.owner._emojiPopup != null)
+            // When kept open the popup is left untouched rather than reopened, so one dismissed
+            // during the request stays closed.
+            if (!keepOpen && this.owner._emojiPopup != null)
                 this.owner._emojiPopup.IsOpen = false;
         }
     }
